When a trip's country name has no known ISO code, the overnight stay option is simply unavailable, exactly as for a trip abroad, and nothing says the lookup failed. A misspelt name or a gap in the country data therefore stays hidden. An unresolved name should still mean no overnight stay, but leave a trace warning giving the country and the trip's start and end. Consult the country only when the dates allow an overnight stay, so other trips cause no warnings. Also, a trip starting on 9999-12-31 should give a plain "no" instead of an exception.

The overnight check asks three things once both dates and a country name are present: does the country resolve to DE, does the trip end on the calendar day after it starts, and is the end something other than midnight. All three are computed every time and joined at the end. The country part calls TryGetIsoCodeFromCountryName, drops the returned bool, and compares whatever isoCode holds with "DE". The comment above the call says openly that the result is not consulted.

That is where a failure disappears. A country that resolves to another code and a name the repository does not know both end in isGermany being false. The first is a correct business answer; the second is a data problem that somebody ought to fix. Take a start of 2024-03-04 18:00, an end of 2024-03-05 09:00 and the country "Germny". Assuming the repository has no such name and leaves no code behind, the present lines return false and say nothing. With "Deutschland" mapped to DE, the same dates return true. Whoever investigates the missing option has no hint that the spelling is the cause.

The second weakness sits in the date comparison. It adds one day to the start's date and compares the sum with the end's date. DateTime stops at the end of 9999-12-31, so AddDays(1) on that date throws ArgumentOutOfRangeException. A far-future placeholder date, or a typing slip in the year, would make the evaluation fail instead of answering no. For a start of 9999-12-31 08:00 and an end of 9999-12-31 17:00 the right answer is plainly false, since both fall on one day.

For the dates I subtract instead of add: the end's date minus the start's date, compared with TimeSpan.FromDays(1). The difference between two DateTime values always fits in a TimeSpan, so nothing can overflow. In the example the difference is zero and the result is false. For 2024-03-04 to 2024-03-05 it is exactly one day, and for an end two days later it is two days, so ordinary trips get the answer they get now. Catching the exception would also work, but it would wrap a simple comparison in control flow it does not need.

For the country I move the lookup into a small private method, IsInGermany, that does read the bool. If the lookup reports failure, or reports success with an empty code, it writes a warning and returns false; otherwise it compares with "DE" as before. The empty code belongs with the failure because it is equally useless to the caller and equally a sign of incomplete data. One theoretical difference remains: a lookup that returned false while still handing back "DE" would count as Germany today and would not any more. That would contradict the usual meaning of a Try method, so I accept it.

Throwing on an unresolved name is the obvious alternative, and I reject it. This code answers whether an option can be chosen, and a misspelt country should not break that answer while the user may still be filling in the expense. The result stays false and the information goes to System.Diagnostics.Trace, which needs no new constructor parameter, so the handler is still built from the country repository alone. Trace calls depend on the TRACE symbol; it is probably defined for this project as usual, but that should be checked.

Order matters once there is a warning. The condition is probably re-evaluated whenever one of its fields changes, so a warning on every pass with an unknown name would be noisy. I put the two date checks first and let && short-circuit, so the lookup runs only when the country is what decides the outcome. A same-day trip to "Germny" then makes no lookup and writes nothing. Repeated evaluation of a qualifying trip still repeats the warning, which I prefer to keeping a record of names already reported.

The message quotes the country name, so a name made only of blanks, which the IsNullOrEmpty guard lets through, can be recognised. Start and end are written in a fixed year-to-minute format, enough to find the expense. The name is passed as a format argument, so braces in it do no harm. The header comment gains a sentence about the warning, and the old remark about the ignored result goes away with the code it described.

Tests should attach a trace listener and use a repository stub. The unknown name with qualifying dates should give false and one warning containing the name; a name resolving to another code should give false and no warning; a stub returning true with an empty code should behave like the unknown name. A same-day trip, and one ending at exactly 00:00 the next day, should give false without calling the stub. A start on 9999-12-31 should return false without throwing, and the ordinary German overnight trip should still return true.

@@ -2,10 +2,13 @@
  * Decides whether an overnight stay can be chosen for a per-diem expense. Manual calculation turns
  * it on outright. Otherwise an internal billing timestamp blocks it, and the trip must run from
  * one calendar day into the next, end after midnight, and be in a country whose name resolves to
- * the ISO code DE. The injected country repository supplies that name-to-code lookup.
+ * the ISO code DE. The injected country repository supplies that name-to-code lookup. A name it
+ * cannot resolve counts as not being in Germany and is reported as a trace warning, so that a
+ * misspelt or missing country can be told apart from a trip abroad.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DorvaLin.Core.Base.Resource.Countries;
 using DorvaLin.Core.Base.Utils;
@@ -19,6 +22,14 @@
     [HandlerForCondition("de.zaldetor.garritor.app.expenses.conditions.OvernightStayEnabledCondition")]
     public class ExpensesPerDiemOvernightStayEnabledConditionHandler : FieldListeningConditionHandlerBase
     {
+        /// <summary>
+        /// Warning for a country name without a known ISO code. The arguments are the country name,
+        /// the start and the end of the trip.
+        /// </summary>
+        private const string UnresolvedCountryMessage =
+            "No ISO code was found for the country name '{0}'. " +
+            "An overnight stay is not offered for the trip from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.";
+
         private readonly ICountryRepository _countryRepository;
 
         /// <summary>
@@ -65,18 +76,35 @@
             if ((start == null) || (end == null) || string.IsNullOrEmpty(country))
                 return false;
 
-            // The boolean result of the lookup is not consulted; only an isoCode equal to "DE"
-            // counts.
-            _countryRepository.TryGetIsoCodeFromCountryName(country, out string isoCode);
-            var isGermany = "DE".Equals(isoCode);
             // Only calendar dates are compared: a start at 18:00 on one day and an end at 09:00 on
-            // the next gives true, while an end two days later gives false.
-            var isNextDay = end.Value.Date == start.Value.Date.AddDays(1);
+            // the next gives true, while an end two days later gives false. The dates are
+            // subtracted because adding a day to a start on 9999-12-31 would throw.
+            var isNextDay = end.Value.Date - start.Value.Date == TimeSpan.FromDays(1);
             // An end exactly at 00:00 on the next day, as judged by DateTimeUtils.IsAtMidnight,
             // fails this check.
             var isNotMidnight = !DateTimeUtils.IsAtMidnight(end.Value);
 
-            return isGermany && isNextDay && isNotMidnight;
+            // The country comes last, so that an unresolved name is only looked up and reported
+            // when the dates allow an overnight stay.
+            return isNextDay && isNotMidnight && IsInGermany(country, start.Value, end.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the country name resolves to the ISO code DE. A name that yields no code
+        /// gives false and a trace warning; the dates only serve to identify the trip in it.
+        /// </summary>
+        private bool IsInGermany(string country, DateTime start, DateTime end)
+        {
+            var isResolved = _countryRepository.TryGetIsoCodeFromCountryName(country, out string isoCode);
+
+            // A successful lookup with an empty code is just as much a gap in the country data.
+            if (!isResolved || string.IsNullOrEmpty(isoCode))
+            {
+                Trace.TraceWarning(UnresolvedCountryMessage, country, start, end);
+                return false;
+            }
+
+            return "DE".Equals(isoCode);
         }
     }
 }
